The tests for the check that pairs each system assembly with its Biz or Metadata counterpart only cover one direction: a Metadata file without its Biz file. The check's title also promises to report a Biz file without its Metadata file, and nothing pins that down. Cases are needed for a Biz-only assembly and for both kinds of orphan in one folder, so a regression on either side shows up.

The existing pairing test lays out empty files under Biz\Assembly\System: Sales.Biz.dll, Sales.Metadata.dll and Lone.Metadata.dll. It then expects exactly one row, Lone's Metadata path, under the title "以下程序集缺少与之对应的metadata或biz:". The title says "metadata或biz", so the check is meant to work in both directions. The tests only ever produce an orphan Metadata file, though. If the check only looked for a missing Biz, or matched names in only one direction, every test here would still pass.

I want to mirror the existing test rather than rewrite it. It already asserts the exact row set for its case, and it should stay as strict as it is. A second test keeps the Sales pair and replaces the lone file with Lone.Biz.dll. Because the files are empty, the pairing has to go by name, just as it does in the existing test. With this layout the current tests say nothing. The new test expects exactly Lone.Biz.dll's path as the single row, and it expects the complete Sales pair to stay out, the same as before.

A third test puts OnlyBiz.Biz.dll and OnlyMetadata.Metadata.dll side by side with no partners. This catches a check that handles each direction on its own but lets one direction hide the other, for example by stopping after the first kind of orphan. I don't know which order the rows come out in, and the order isn't what this case is about. So the test asserts a row count of 2 and checks each path with Assert.Contains, instead of comparing against an ordered array. This keeps the test exact about which rows appear without guessing the order. Each test probably gets its own application folder from TestApplication, so the files from one test don't leak into another. The existing tests already rely on that, for instance when they expect a single row.

As examples, take Sales.Biz.dll, Sales.Metadata.dll and Lone.Biz.dll. Under today's tests nothing checks this layout. The new test requires the rows to be exactly { the full path of Lone.Biz.dll }. For the mixed folder, the new test requires two rows, one of them the path of OnlyBiz.Biz.dll and the other the path of OnlyMetadata.Metadata.dll.

Nothing outside the tests changes. Both new methods use only Write and Rows in the same way the existing pairing test does, and they use the same title string. I put the Biz-only test directly after the Metadata-only one so the two directions read together. The mixed case goes at the end of the class, after the release-build test. No existing assertion is changed or loosened.

@@ -185,6 +185,19 @@
         }
 
         [Fact]
+        public void SystemAssemblies_WithoutTheirMetadataPair_AreReported()
+        {
+            // The mirror of the case above. Sales again has both files, while Lone has only its
+            // Biz file. The title names a missing metadata as well as a missing biz, so Lone's Biz
+            // file is the one row expected.
+            Write("", "Biz", "Assembly", "System", "Sales.Biz.dll");
+            Write("", "Biz", "Assembly", "System", "Sales.Metadata.dll");
+            string lone = Write("", "Biz", "Assembly", "System", "Lone.Biz.dll");
+
+            Assert.Equal(new[] { lone }, Rows("以下程序集缺少与之对应的metadata或biz:"));
+        }
+
+        [Fact]
         public void DebugBuilds_AreReported_ReleaseBuildsAreNot()
         {
             string system = Folder("Biz", "Assembly", "System");
@@ -197,5 +210,20 @@
             Assert.Contains(Path.Combine(system, "Debug.dll"), rows);
             Assert.DoesNotContain(Path.Combine(system, "Release.dll"), rows);
         }
+
+        [Fact]
+        public void SystemAssemblies_MissingEitherHalf_AreBothReported()
+        {
+            // One orphan of each kind sits in the same folder, so neither direction may hide the
+            // other. The order of the rows is not fixed here, only that both appear and nothing
+            // else does.
+            string biz = Write("", "Biz", "Assembly", "System", "OnlyBiz.Biz.dll");
+            string metadata = Write("", "Biz", "Assembly", "System", "OnlyMetadata.Metadata.dll");
+
+            string[] rows = Rows("以下程序集缺少与之对应的metadata或biz:");
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(biz, rows);
+            Assert.Contains(metadata, rows);
+        }
     }
 }
